The tip window should stay readable and clear of the item it describes. Today, when an item is too wide to leave room for the tip on either side, the tip is pushed back over the item. A tip taller than the screen, or one for an item that starts above the working area, loses its top edge. A tip whose content grows or shrinks while open keeps the size it had when it was shown, so text is cut off or empty space remains. Tips that already fit beside their item must appear exactly where they do now.

The tip takes its size from the control it hosts and its position from the rectangle of an item. Both halves of that have gaps, and I treat them as one problem, because a new size is only useful if the position is worked out again from it, and a sound position is only sound for the size it was worked out with.

I start with the horizontal choice. The present code compares the working area's left edge plus the tip's width with the item's left edge. If the tip does not fit on the left, x becomes the item's right edge, and nothing asks whether the right side has room. The next condition then pulls x back until the tip ends at the working area's right edge. For a narrow item that is harmless. For a wide one the pull-back lands the tip on top of the item.

Take a working area from 0 to 1920 across and 0 to 1040 down, an item from (100, 400) to (1800, 460), and a tip of 280 by 150. Now 280 is greater than 100, so x starts at 1800; 2080 is beyond 1920, so x becomes 1640; and y stays at 400. The tip covers the item from 1640 to 1800 over its whole height, although there are hundreds of free pixels above and below it.

The vertical side has a smaller hole. The present expression guards only the bottom edge. A tip 1100 high in that same area gives 1040 minus 1100, which is -60, and since that is less than an item top of 200, y becomes -60 and the top of the tip is off the screen. An item whose own top is at -20, as can happen when its owner hangs partly above the working area, passes -20 straight through. The top usually matters most in a tip, so this is the wrong end to lose.

The second gap is the size. The show method copies tipControl.Size into LastSize and passes the same value on for placement. If the control resizes itself afterwards, nothing in that path notices. A tip that opens at 280 by 150 and then fills in to 280 by 700 stays in a window 150 high, with 550 pixels of content out of reach. The parameterless SetLocation does not help either, since it reapplies the recorded size, and that is the old one.

For the position I want a fixed order of preference: left, right, below, above, and only then overlapping. Left and right come first because that is today's behaviour. The left test is the same comparison written the other way round, and the right side is accepted only when the tip ends within the working area. So every tip that fits beside its item keeps its current x. In the wide example, left gives -180, right would end at 2080, and below ends at 610, so the tip goes to (100, 460), directly under the item.

If the same item sits at 950 to 1010, below would end at 1160 and is rejected, while above starts at 800 and fits, so the tip goes to (100, 800). The present lines give (1640, 890) there, again across the item. When no side has room, I keep today's answer, the item's right edge pulled back into the area, because some overlap is then unavoidable and there is no reason to invent a new spot for it. Below or above, the tip can still cover neighbouring items, but a top-aligned tip already reaches down past its own item today, so that is not a new kind of cost.

After the side is chosen, both axes go through the same small clamp. It moves the far edge in first and then makes sure the near edge is not before the start of the area. That order is deliberate: a tip larger than the working area ends up with its top-left corner visible and its excess at the far end. The 1100-high tip lands at 0 instead of -60, and the item at -20 gets a tip at 0. The bottom-edge result for ordinary heights is unchanged: an item top of 950 with a height of 150 still gives 890.

For the size I consider having the timer compare sizes on each poll, or asking callers to call the parameterless SetLocation when their content changes. The first mixes layout into the hiding logic, and the second puts the burden on every caller, of which there are several: the address book tree and the group tree both work with this window, and the tip builder calls show as well. The window already hosts the control, so it can simply listen to SizeChanged. Nothing changes in the signatures those callers use.

I attach and detach the listener in OnControlAdded and OnControlRemoved rather than in show. The same tip control may well be hosted again and again in this one shared window, and tying the subscription to hosting means it cannot pile up or linger on a control that has been swapped out. It also means show needs no bookkeeping about which control came before. All it does differently is go through the parameterless SetLocation once it has recorded the rectangle and size, so the first placement and a later one take the same path.

The handler has to be careful about visibility. Placement ends by showing the window with command 4, so placing it again from a size change while it is hidden would make a dismissed tip reappear. I therefore record the new size in every case but move the window only when it is visible. A change that matches the recorded size is ignored as well, which avoids pointless moves.

There is also a feedback risk. If the hosted control is docked or anchored, moving the window resizes the control, and that raises the very event I listen to. Should the window's client area be smaller than its bounds, each round would shrink the tip a little more. So I set a flag around MoveWindow and ignore size changes that arrive while it is set, clearing it in a finally block. I keep ShowWindow outside that scope on purpose: a control may well load its content when it becomes visible, and that growth is exactly what should be followed. The calls that run after a nested placement carry no size or position, so they do not undo it.

One consequence for hovering is worth accepting. If a tip shrinks while the pointer is over the part that disappears, the pointer is suddenly outside the window, and the polling may then hide the tip unless the pointer is over the owner. That follows the rule described at the top of the class, and holding the tip open artificially would need a separate policy. When a tip grows, the pointer normally stays inside, since the left or top edge moves only as far as the side or the clamp demands.

The choice of position becomes a static function of an area, an item and a size, which makes it easy to pin down without a screen. Tests should cover a tip that fits left, one that fits only right, and both wide-item cases above, checking that the tip does not intersect the item. They should also cover the case with no room anywhere, the oversized tip, and an area with a negative left edge, such as a second monitor. For the size, a test should resize the hosted control while the window is visible and expect new bounds, resize it while hidden and expect it to stay hidden, and resize a control that has been swapped out and expect no movement.

@@ -2,7 +2,9 @@
  * Shows a single shared, borderless tip window beside an item of an owner control, and hides it
  * once the pointer leaves. show swaps in the tip control and widens the item rectangle. It
  * converts the rectangle to screen coordinates and remembers it, then SetLocation chooses a
- * screen, positions the window and shows it without activation. While the tip is shown, a
+ * screen and a side of the item, positions the window and shows it without activation. When the
+ * hosted control changes size, the window takes the new size and is placed again. While the tip
+ * is shown, a
  * GlobalTimer callback polls the cursor and hides the window once the pointer is outside both the
  * window and the owner's client area. IsPlaying and the on_mouse_leavehide event can keep the
  * window open. When it becomes visible, its Owner is set to the owner control's form or the
@@ -32,10 +34,15 @@
         private Control _OwnerObject;
         /// <summary>
         /// The last screen rectangle and tip size are kept so that the parameterless SetLocation
-        /// can reapply the same placement.
+        /// can place the window again. The size follows the hosted control.
         /// </summary>
         private Rectangle _LastRectangle;
         private Size _LastSize;
+        /// <summary>
+        /// Set while the window is being moved, when a docked or anchored tip control is resized
+        /// by the window and not by its own content.
+        /// </summary>
+        private bool _InPlacement;
         /// <summary>
         /// 防止头像闪动时窗口被隐藏
         /// 头像闪动的时候会不停的取头像出来作为图像显示，可能导致鼠标不在提示区域内
@@ -164,6 +171,22 @@
             }
         }
 
+        /// <summary>
+        /// The window is sized from its hosted control, so it follows that control's size for as
+        /// long as the control is hosted.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            e.Control.SizeChanged += HostedTip_SizeChanged;
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            e.Control.SizeChanged -= HostedTip_SizeChanged;
+            base.OnControlRemoved(e);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Base handling runs first and its result is returned unchanged. Escape therefore also
@@ -251,8 +274,10 @@
                 // coordinates for screen selection and MoveWindow.
                 rect = OwnerObject.RectangleToScreen(rect);
                 LastRectangle = rect;
+                // Only the starting size: HostedTip_SizeChanged updates it while the control stays
+                // hosted.
                 LastSize = tipControl.Size;
-                SetLocation(rect, tipControl.Size);
+                SetLocation();
             }
             catch (Exception)
             {
@@ -300,8 +325,69 @@
 
         public void SetLocation()
         {
-            // Reapplies the last rectangle and size recorded by show.
+            // Uses the rectangle recorded by show and the latest size of the hosted control.
             SetLocation(LastRectangle, LastSize);
+        }
+
+        /// <summary>
+        /// Records the new size of the hosted control and, if the tip is on screen, places it
+        /// again. A hidden window is left alone, because SetLocation would show it.
+        /// </summary>
+        private void HostedTip_SizeChanged(object sender, EventArgs e)
+        {
+            Control tip = sender as Control;
+            if (tip == null || _InPlacement || tip.Size == LastSize) return;
+
+            LastSize = tip.Size;
+            if (this.Visible)
+            {
+                SetLocation();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the top-left corner of the tip: left of the item, else right, else below, else
+        /// above. Only when no side has room may the tip cover the item.
+        /// </summary>
+        private static Point ChooseLocation(Rectangle area, Rectangle item, Size sz)
+        {
+            // Beside the item the tip is top-aligned with it.
+            int x = item.Left - sz.Width;
+            int y = item.Top;
+            if (x < area.Left)
+            {
+                x = item.Right;
+                if (item.Right + sz.Width > area.Right)
+                {
+                    // No room on either side. Below or above, the tip is left-aligned instead.
+                    if (item.Bottom + sz.Height <= area.Bottom)
+                    {
+                        x = item.Left;
+                        y = item.Bottom;
+                    }
+                    else if (item.Top - sz.Height >= area.Top)
+                    {
+                        x = item.Left;
+                        y = item.Top - sz.Height;
+                    }
+                }
+            }
+
+            return new Point(ClampStart(x, sz.Width, area.Left, area.Right),
+                ClampStart(y, sz.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Keeps a span inside min..max. A span that is too long starts at min, so the top-left
+        /// part of an oversized tip stays visible.
+        /// </summary>
+        private static int ClampStart(int start, int length, int min, int max)
+        {
+            if (start + length > max)
+            {
+                start = max - length;
+            }
+            return start < min ? min : start;
         }
 
         /// <summary>
@@ -328,27 +414,19 @@
                 ss = Screen.PrimaryScreen;
             }
 
-            // The tip goes to the right of the item when there is no room for it to the left,
-            // otherwise to the left. For example, working-area left 0, tip width 280 and item left
-            // 200 give 280 > 200, so x = item right.
-            int x = (ss.WorkingArea.Left + sz.Width) > contact_rect.Left
-                             ? contact_rect.Right
-                             : contact_rect.Left - sz.Width;
-            // Clamps to the right edge: item right 1800 with a 280 px tip on a screen ending at
-            // 1920 gives x = 1640.
-            if (x +sz.Width
-                  > ss.WorkingArea.Right)
-            {
-                x = ss.WorkingArea.Right - sz.Width;
-            }
-
-            // Top-aligns with the item unless that would run past the bottom; then the tip is
-            // bottom-aligned. For example, bottom 1040, height 150 and item top 950 give y = 890.
-            int y = (ss.WorkingArea.Bottom - sz.Height) <
-                    contact_rect.Top
-                        ? (ss.WorkingArea.Bottom - sz.Height)
-                        : contact_rect.Top;
-            this.MoveWindow(x, y, sz.Width, sz.Height);
+            Point pt = ChooseLocation(ss.WorkingArea, contact_rect, sz);
+
+            // Size changes caused by this move must not be taken for new content. ShowWindow stays
+            // outside, so a control that grows when it becomes visible is still followed.
+            _InPlacement = true;
+            try
+            {
+                this.MoveWindow(pt.X, pt.Y, sz.Width, sz.Height);
+            }
+            finally
+            {
+                _InPlacement = false;
+            }
             // Win32 show command 4 (SW_SHOWNOACTIVATE) shows the window without taking focus from
             // the owner.
             win32api_wrapper.ShowWindow(this.Handle, 4);
